The Enter and Esc triggers for the items grid in the inventory document editor are registered by two nearly identical blocks. Both build a hot key trigger without a hint and both require focus inside the same grid. They then test the same IsEditing state with opposite signs. The fact that they are mirror cases is recorded only in a comment, so a change to one can easily miss the other. Please have the shared setup stated once. Trigger names, keys, conditions, condition names, commands and registration order must all stay exactly as they are today.

RegisterStartEditingCommand and RegisterCancelEditingCommand follow the same steps. Each one calls NewTriggerAdder with a name, binds a key through ForHotKey with false as the second argument, asks for no hint, and builds the trigger. Each then requires focus within inventoryDocumentItemsDataGrid, adds a WhenTrue condition on IsEditing, and attaches a command. The real differences are the trigger name, the key, the expected value of IsEditing with its condition name, and the command.

That duplication matters because the two triggers only make sense as a pair. Enter must be available exactly when Esc is not, as far as the editing state goes. Today this depends on one lambda having a negation and the other lacking it, and a comment calls Esc the mirror case. If someone later adjusts the focus rule or the grid reference in one method, nothing in the structure points to the other, and the two keys could drift apart.

I will replace both methods with a single RegisterItemsGridEditingTrigger that takes the trigger name, the key and a boolean WhileEditing. The condition becomes a comparison of IsEditing with WhileEditing, so one expression covers both sides and the two triggers cannot overlap. The same boolean picks the condition name, "WhenEditing" or "WhenNotEditing", and decides whether CancelEditing or StartEditing is attached. DoUpdate calls the method twice, with the argument named at each call so that a bare true or false does not need decoding.

The obvious alternative is to pass the command selector in as a delegate, which would avoid the branch around DoCommand. That would force me to write out a delegate type and a command type in this class, while the present lambdas leave both to inference. I would have to check the exact parameter type of DoCommand first, and it may well be narrower than a general command interface. Keeping two literal DoCommand calls leaves them in the form that already works, at the price of a small if/else. Since there are only two editing states, that branch has no reason to grow.

Take Enter with focus in the grid and IsEditing equal to false. The present condition is the negation of false, which is true, so StartEditing is eligible. Under the new condition, false is compared with a WhileEditing of false, which is also true, and the attached command is again StartEditing. If IsEditing is true, the old negation gives false and the new comparison of true with false gives false, so Enter does not start a second edit.

Esc works the other way round. With IsEditing true, the present lambda returns true directly, and the new one compares true with a WhileEditing of true, which is true as well, so CancelEditing is eligible. With IsEditing false, both forms return false. The lambda still reads IsEditing from the view each time it is evaluated. Only WhileEditing is captured, and it is a parameter that is never reassigned, so each registration keeps its own fixed value.

Some details have to survive untouched. The names "StartEditing" and "CancelEditing" and the two condition names may be used for identification or diagnostics elsewhere, so I keep the strings exactly. Both editing triggers are still registered straight after base.DoUpdate, Enter before Esc, and ahead of the apply, cancel and remove registrations. The focus condition is also still added before the editing condition. Both replaced methods are private, so no other class can be calling them by name. The comment about the mirror case moves onto the shared method, where it describes what the parameter does.

A test should pin down the four combinations of key and editing state with focus inside the grid: Enter runs StartEditing only outside an edit, and Esc runs CancelEditing only during one. It should also confirm that neither trigger fires when focus is outside the grid. Checking the registered trigger names and condition names would guard against the one new mistake this shape allows, which is passing the wrong boolean for a key.

@@ -19,8 +19,8 @@
 
 		protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager) {
 			base.DoUpdate(HotKeysManager);
-			RegisterStartEditingCommand();
-			RegisterCancelEditingCommand();
+			RegisterItemsGridEditingTrigger("StartEditing", Keys.Enter, WhileEditing: false);
+			RegisterItemsGridEditingTrigger("CancelEditing", Keys.Esc, WhileEditing: true);
 			RegisterApplyDocumentTrigger();
 			RegisterCancelDocumentTrigger();
 			RegisterRemoveItemTrigger();
@@ -39,22 +39,20 @@
 
 		#region Триггеры
 
-		private void RegisterStartEditingCommand() {
-			using(var Trigger = NewTriggerAdder("StartEditing").ForHotKey(Keys.Enter, false).WithNoHint().Build()) {
+		/// <summary>
+		/// Registers one of the two mirrored hot keys of the items grid. Both need focus inside
+		/// the grid. With WhileEditing set the key cancels a running edit and does nothing outside
+		/// one; otherwise it starts an edit and does nothing while the grid is already editing.
+		/// </summary>
+		private void RegisterItemsGridEditingTrigger(string Name, Keys Key, bool WhileEditing) {
+			using(var Trigger = NewTriggerAdder(Name).ForHotKey(Key, false).WithNoHint().Build()) {
 				Trigger.WhenFocusWithin(x => x.inventoryDocumentItemsDataGrid);
-				// Enter only starts editing while focus is inside the items grid and the grid is
-				// not already editing.
-				Trigger.WhenTrue(view => !view.inventoryDocumentItemsDataGrid.IsEditing, "WhenNotEditing");
-				Trigger.DoCommand(x => x.StartEditing);
-			}
-		}
-		private void RegisterCancelEditingCommand() {
-			using(var Trigger = NewTriggerAdder("CancelEditing").ForHotKey(Keys.Esc, false).WithNoHint().Build()) {
-				Trigger.WhenFocusWithin(x => x.inventoryDocumentItemsDataGrid);
-				// Esc is the mirror case: it fires only during an edit, so outside an edit this
-				// trigger does nothing.
-				Trigger.WhenTrue(view => view.inventoryDocumentItemsDataGrid.IsEditing, "WhenEditing");
-				Trigger.DoCommand(x => x.CancelEditing);
+				Trigger.WhenTrue(view => view.inventoryDocumentItemsDataGrid.IsEditing == WhileEditing, WhileEditing ? "WhenEditing" : "WhenNotEditing");
+				if(WhileEditing) {
+					Trigger.DoCommand(x => x.CancelEditing);
+				} else {
+					Trigger.DoCommand(x => x.StartEditing);
+				}
 			}
 		}
 
